The owner's buy date comes from the native side as text, and it is only understood if it happens to parse under the machine's current culture. Anything else silently becomes DateTime.MinValue. That is the same value as "no date given", so a caller cannot tell a missing date from one that could not be read. The original text is lost too. The buy date should be read in the common fixed layouts regardless of culture. The raw text should stay available, and callers should be able to ask whether a real date is present. Dates that parse today must keep their current values.

Today the native constructor copies the string fields of USERINFO_EX straight across and handles the buy date with a single call, DateTime.TryParse(userInfoEx.BuyDate, out buyDate). That overload uses the current culture. When it fails, buyDate is set to DateTime.MinValue. The constructor's doc comment says so, and admits that this is the same value an unset date has. After that the class holds only the DateTime, and the text that arrived from the native struct is gone.

That gives two weaknesses, and both belong to this class's own job of turning the native struct into usable owner details. The first is that parsing depends on the culture of whatever machine the client runs on. The native side most likely writes its date in one fixed way, and whether that way matches the local culture is luck. A compact form such as 20100315 is not accepted by DateTime.TryParse under any culture, so it always becomes DateTime.MinValue. The second is that once parsing fails, nothing shows the failure. BuyDate reads DateTime.MinValue either way, and the string that might explain the failure has been thrown away.

I want three things. The class should accept the date in a few fixed, culture-independent layouts as well. It should keep the raw buy-date text so it can be shown or logged elsewhere. And it should say plainly whether BuyDate holds a real date. BuyDate keeps its type, its getter and its lack of a setter, so nothing that reads it today changes meaning for a string that already parses.

Order matters most in the parsing. I keep the current-culture DateTime.TryParse as the first attempt, called on the untouched text exactly as today. Every string that parses now therefore still gives the same DateTime. Only when that fails do I try the invariant culture, and after that DateTime.TryParseExact against a small static array of fixed formats under the invariant culture. Those extra attempts work on the trimmed text. If every attempt fails, the result is forced back to DateTime.MinValue and the helper returns false.

I considered swapping the first call for a culture-invariant parse. That would make the behaviour predictable, but it could change dates that parse today. A string like 03/04/2010 reads differently under the invariant culture than under a day-first culture, and a date that moves silently is worse than one that is missing. Putting the new attempts behind the old one means they only ever rescue strings that currently end up as DateTime.MinValue.

The fixed formats are yyyyMMdd, yyyyMMddHHmmss, yyyy.M.d and yyyy.M.d H:mm:ss. These are plausible layouts for a date written by native code, and the culture-aware calls do not cover them reliably. The list lives in a private static readonly array at the top of the class so it is easy to extend. Adding a layout later only widens what gets rescued and never alters an earlier result.

For the raw text I add a read-only BuyDateText. In the native constructor it takes userInfoEx.BuyDate unchanged, with null stored as string.Empty so the property keeps the class's rule that strings start empty. Keeping the untrimmed original is deliberate: the property answers "what did the native side send", and trimming it would hide exactly the kind of oddity someone might be looking for.

For presence I add a read-only HasBuyDate. The native constructor sets it from the parse helper's return value. The explicit constructor sets it to true only when the given DateTime is not DateTime.MinValue, and the parameterless constructor leaves it false. A caller can now tell three cases apart. A real date has HasBuyDate true. A missing date has HasBuyDate false and an empty BuyDateText. An unreadable date has HasBuyDate false and a non-empty BuyDateText.

The explicit constructor also needs a sensible BuyDateText, since it has no text to keep. I format the given date as yyyy-MM-dd HH:mm:ss under CultureInfo.InvariantCulture. For DateTime.MinValue I leave the text empty, so an unset date looks the same whatever constructor built the object. That format is one the invariant-culture parse accepts, which keeps the property self-consistent. Its doc comment gains a sentence saying so, and the existing sentences about nulls and SN stay true and stay.

Walking through two inputs. With BuyDate "20100315", the present code fails TryParse and stores DateTime.MinValue, and the string is lost. With the new code the current-culture attempt still fails, the invariant attempt also fails, and TryParseExact with yyyyMMdd yields 15 March 2010 at midnight. HasBuyDate is then true and BuyDateText is "20100315". With BuyDate "unknown", both versions end with DateTime.MinValue. The new one additionally reports HasBuyDate false and BuyDateText "unknown", so the caller knows a value arrived but could not be read.

Edge cases. A null BuyDate from the struct behaves as before for BuyDate: TryParse on null returns false, the helper returns false, and the value is DateTime.MinValue. BuyDateText becomes empty rather than null. A string of only spaces fails the current-culture parse as before, then trims to nothing and returns false without further attempts. Whitespace around a compact date, such as " 20100315 ", is rescued by the trimmed exact parse. The out parameter is always assigned, and the constructor still resets buyDate to DateTime.MinValue when parsing fails, which also guards against a partial value from a failed attempt.

Comments have to follow. The file header says the buy date starts as DateTime.MinValue, which stays true, but it should mention that the raw text is kept as well. The BuyDate doc comment gains a sentence pointing at HasBuyDate and BuyDateText. The native constructor's comment no longer describes a single current-culture parse, so I rewrite it to describe the ordered attempts, while keeping the statements about SN and Sex. The new parsing code needs CultureInfo and DateTimeStyles, so System.Globalization joins the usings.

Nothing outside this class has to change. The one known caller builds a UserInfo from the native struct and reads RealName, Telephone, MobilePhone and Email, none of which I touch. The new members are purely additive and read-only. No stored format or protocol is involved, because the class only holds values in memory. Other code may probably start using HasBuyDate later, but that is its own decision.

A test should pin down several things. Strings the current culture already accepts must give identical DateTime values, and a compact value like 20100315 must now parse to 15 March 2010. Null, empty, whitespace and clearly invalid text must give DateTime.MinValue with HasBuyDate false, and BuyDateText must echo the input or be empty for null. The explicit constructor must report HasBuyDate false and empty text for DateTime.MinValue, and true with the invariant yyyy-MM-dd HH:mm:ss text otherwise. The parameterless constructor must report false and empty text.

@@ -1,14 +1,27 @@
 /*
  * Holds owner details built either from the native USERINFO_EX struct or from explicit values.
  * After NSP_GetUserInfo, NspEngine reads only the name, phones, email and buy date from it. String
- * fields start empty and the buy date starts as DateTime.MinValue.
+ * fields start empty and the buy date starts as DateTime.MinValue. The buy date text the native side
+ * sent is kept next to the parsed value, and HasBuyDate tells whether a real date was read.
  */
 using System;
+using System.Globalization;
 
 namespace Evvitor.PCCarer.Client.Framework.Nsp
 {
     class UserInfo
     {
+		/// <summary>
+		/// Fixed layouts tried, under the invariant culture, after the culture-aware parses fail.
+		/// </summary>
+		private static readonly string[] buyDateFormats = new string[]
+		{
+			"yyyyMMdd",
+			"yyyyMMddHHmmss",
+			"yyyy.M.d",
+			"yyyy.M.d H:mm:ss"
+		};
+
 		private string realName = string.Empty;
 		public string RealName
 		{
@@ -49,7 +62,9 @@
 		}
 
 		/// <summary>
-		/// BuyDate has no setter; only the constructors set it.
+		/// BuyDate has no setter; only the constructors set it. DateTime.MinValue means either that no
+		/// date was given or that the text could not be read; HasBuyDate and BuyDateText tell the two
+		/// apart.
 		/// </summary>
 		private DateTime buyDate = DateTime.MinValue;
 		public DateTime BuyDate
@@ -57,6 +72,31 @@
 			get
 			{
 				return buyDate;
+			}
+		}
+
+		/// <summary>
+		/// The buy date exactly as the native struct gave it, or the given date written as
+		/// yyyy-MM-dd HH:mm:ss when it came from the explicit constructor. Empty when no date was given.
+		/// </summary>
+		private string buyDateText = string.Empty;
+		public string BuyDateText
+		{
+			get
+			{
+				return buyDateText;
+			}
+		}
+
+		/// <summary>
+		/// True when BuyDate holds a real date rather than the DateTime.MinValue placeholder.
+		/// </summary>
+		private bool hasBuyDate = false;
+		public bool HasBuyDate
+		{
+			get
+			{
+				return hasBuyDate;
 			}
 		}
 
@@ -145,6 +185,7 @@
 
         /// <summary>
         /// Stores the values as given, nulls included. SN is not a parameter here and stays empty.
+        /// A buyDate of DateTime.MinValue counts as no date: HasBuyDate is false and BuyDateText empty.
         /// </summary>
         public UserInfo(string realName, string telephone, string mobilePhone, DateTime buyDate,
             string email, string gender, string provence, string city, string street
@@ -154,6 +195,10 @@
             this.telephone = telephone;
             this.mobilePhone = mobilePhone;
             this.buyDate = buyDate;
+            this.hasBuyDate = buyDate != DateTime.MinValue;
+            this.buyDateText = this.hasBuyDate
+                ? buyDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : string.Empty;
             this.email = email;
             this.gender = gender;
             this.provence = provence;
@@ -162,9 +207,10 @@
         }
 
 		/// <summary>
-		/// Copies every field except SN, which stays empty, and stores Sex through ToString(). A
-		/// BuyDate string that DateTime.TryParse rejects under the current culture becomes
-		/// DateTime.MinValue, the same value an unset date has.
+		/// Copies every field except SN, which stays empty, and stores Sex through ToString(). The
+		/// BuyDate string is kept in BuyDateText and read first under the current culture, then under
+		/// the invariant culture, then in the fixed layouts of buyDateFormats. If none accepts it,
+		/// BuyDate becomes DateTime.MinValue and HasBuyDate stays false.
 		/// </summary>
 		internal UserInfo(USERINFO_EX userInfoEx)
 		{
@@ -176,10 +222,46 @@
 			provence = userInfoEx.Provence;
 			city = userInfoEx.City;
 			street = userInfoEx.Street;
-			if (!DateTime.TryParse(userInfoEx.BuyDate, out buyDate))
+			buyDateText = userInfoEx.BuyDate == null ? string.Empty : userInfoEx.BuyDate;
+			hasBuyDate = TryParseBuyDate(userInfoEx.BuyDate, out buyDate);
+			if (!hasBuyDate)
 			{
 				buyDate = DateTime.MinValue;
 			}
+		}
+
+		/// <summary>
+		/// Reads a buy date the way the native side may write it. The current culture is tried first,
+		/// on the text as given, so every string accepted there keeps the same date; then the invariant
+		/// culture and the fixed layouts are tried on the trimmed text.
+		/// </summary>
+		private static bool TryParseBuyDate(string text, out DateTime result)
+		{
+			if (DateTime.TryParse(text, out result))
+			{
+				return true;
+			}
+			result = DateTime.MinValue;
+			if (text == null)
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+			if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return true;
+			}
+			if (DateTime.TryParseExact(trimmed, buyDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out result))
+			{
+				return true;
+			}
+			result = DateTime.MinValue;
+			return false;
 		}
     }
 }
